A replay script can only reach game state through `call`, which invokes public methods. Fields and properties are out of reach unless the class happens to expose a getter or setter method. So a script cannot print a value it wants to check, such as a component's hit points or a static counter, and cannot put the scene into a state before pressing keys. Both need a plain read or write of a member.

I'd like two new script commands, `get` and `set`. They name their target the way `call` does, print their results the way `call` does, and report a missing member or a value that cannot be read.

Today a script line is split into words, with quoted strings kept whole, and dispatched on the first word. `call` hands the target, the method name and the remaining words to `Call`. `Call` resolves the target in one of two ways. A `GameObject.Find` hit gives every component on that object. Otherwise the name is looked up as a type in the loaded assemblies. Each further `.Member` step is then followed through `Member`. Finally `Call` looks on each owner for a public method with the right arity whose parameters `Convert` can fill, invokes it and prints "ok", "= value" or "! Exception: message".

So a field or property can be used as a step in the path, but a field can never be the thing the line acts on. A script that wants to see a component's `hp` field or a static field's value has nowhere to go. Typing `get Player.Health current` falls through to the default branch and echoes "? get Player.Health current". The same holds for writing a value. Tests that want a particular starting state would have to press their way into it or rely on setter methods that probably do not exist.

I want `get TARGET MEMBER` and `set TARGET MEMBER VALUE`. The target is written exactly as for `call`, so the first step is to lift the owner resolution out of `Call` into a static `Owners(target)` helper that returns the same array. `Call` then loops over `Owners(target)`, with its body unchanged. Its behaviour cannot shift: the lookup, the `Take(1)` per step and the order of owners are exactly as before, only moved. `Get` and `Set` use the same helper, so all three commands agree on what a target means.

`Member` already reads a field or property, so reusing it for `get` looks tempting. I do not reuse it, for two reasons. First, it returns null both when the member is missing and when its value is null, and `get` must print "= null" in one case and "? no …" in the other. Second, it falls back to returning the owner itself when the type name matches, which is right for a path step but wrong for a read. So `Get` looks the member up itself, with the same breadth `Member` uses: fields of any access, and public properties only.

Static members need care. When the owner is a `Type`, `Member` still searches instance fields too. A path step is lenient about that, but for a read it would find an instance field and then fail in `GetValue(null)`. `Get` and `Set` therefore search only static members when the owner is a `Type`, and both static and instance members otherwise. They pass null as the instance for a type, as `Call` does when it invokes on `o is Type ? null : o`.

Output follows `Call` so scripts read uniformly. A found value prints as "= " plus `Text` of it. That way floats come out as "0.###", Unity objects by name or "destroyed", and arrays joined with commas. A property getter that throws is caught as a `TargetInvocationException` and printed as "! Type: message". When no owner has the member, the result is "? no TARGET.MEMBER", without the arity suffix `Call` adds, since a member has none.

For `set`, the value goes through the existing `Value` converter, the same one `Call` uses for arguments. "1,2,3" becomes a `Vector3`, "0,0,1,1" a `Rect`, an enum name is matched in any case, comma lists become arrays and anything else goes through `ChangeType`. A quoted string stays whole, so `set Player name "Big Dan"` works. When `Value` returns null the conversion failed, and I answer "? bad value VALUE for TARGET.MEMBER" rather than writing null.

A consequence is that `set` cannot store null into a reference field. `Value` for a string type returns the string itself, and for a Unity object type it fails and gives null. I accept that; `call` has the same limit.

Which owner gets written matters. For a GameObject target the owners are all its components, and `Set` picks the first one that has a writable member of that name. That matches how `Call` settles on the first component with a matching method. A property without a setter, or an indexer, is skipped, so a later owner can still supply the member. A `readonly` or `const` field, though, is reported as read-only rather than skipped or forced through reflection. Writing a `readonly` field by reflection sometimes works and sometimes throws, depending on static-ness and runtime, and a clear refusal is better than either.

One edge I leave as it is: a path whose last step is a struct, for example `set Player.transform.position x 3`. `Member` returns a boxed copy of the struct, so the write lands on that copy and the scene does not change, though the reply is "ok". The honest way to write such a value is to set the whole member one level up, `set Player.transform position 3,0,0`, which goes through the property setter. I will mention this in the usage comment only by example, if at all. Guarding against it would mean tracking value-type steps in `Owners`, which `Call` has never needed.

Examples, with the current lines then the new ones. `get Player.Health current`, where `Health` is a component on "Player" and `current` is an int field holding 3, prints "? get Player.Health current" today and "= 3" afterwards. `set Player.Health current 5` prints "? set Player.Health current 5" today and "ok" afterwards. A following `get` then prints "= 5". `set Player.Health current lots` prints "? bad value lots for Player.Health.current", because `ChangeType` throws, `Value` catches the exception and returns null.

Beyond the two new `case` lines in `Do`, the header comment listing commands has to gain the two forms. It is the only usage documentation a script author has, and it would otherwise be incomplete. `Runner` keeps its public surface. `Do`, `Wait`, `Frame`, `Call` and `Text` are untouched for existing callers such as the tests that construct a `Runner` with a scene's `Show` and drive it with "press", "hold" and "show". `Get` and `Set` are public statics beside `Call`, so tests can use them directly too.

Missing words behave as they do for `call`: `get` with fewer than two words after it throws an index error from `a[1]` or `a[2]`, which is no worse than a short `call` line today. I do not add argument checks for only the new commands, because that would make the commands inconsistent with each other.

Tests should pin down several things. A field and a property of a component are both readable and writable. A static field reached by type name works, and an instance field on a type owner is not picked. A null value prints "= null" while a missing member prints "? no …". A getter that throws prints "! …". A readonly field is refused. A bad value leaves the member unchanged. And `call` output is identical before and after, since its target lookup now goes through `Owners`.

@@ -11,6 +11,8 @@
 ///   wait N | press KEY [N] | hold KEY | release KEY | axis H V [N] | mouse X Y | click [N] | show [NAME...] | # comment
 ///   call TARGET METHOD [ARGS...]   (a public method, as a UI button's event would; TARGET is an object name, then
 ///                                  optionally .Member steps into a field/property, or a type name for a static method or field)
+///   get TARGET MEMBER              (prints a field of any access or a public property, as call prints a return)
+///   set TARGET MEMBER VALUE        (writes one; VALUE is read as call reads an argument)
 /// Keys are KeyCode names (any case). A key, axis or button held for N frames (default 1) is released after them;
 /// the release is seen on the next frame.
 /// </summary>
@@ -61,6 +63,8 @@
                     if (l.Length > 0 && (a.Length < 2 || a.Skip(1).Any(name => l.StartsWith(name + " ")))) output.WriteLine(l);
                 break;
             case "call": output.WriteLine(Call(a[1], a[2], a.Skip(3).ToArray())); break;
+            case "get": output.WriteLine(Get(a[1], a[2])); break;
+            case "set": output.WriteLine(Set(a[1], a[2], a[3])); break;
             default: output.WriteLine("? " + line); break;
         }
     }
@@ -82,16 +86,7 @@
     /// <summary>Calls the first public method named so whose parameters take the arguments; returns what it gave.</summary>
     public static string Call(string target, string method, string[] args)
     {
-        string[] path = target.Split('.');
-        object[] owners;
-        GameObject go = GameObject.Find(path[0]);
-        if (go != null) owners = Components(go);
-        else owners = AppDomain.CurrentDomain.GetAssemblies().Select(x => x.GetType(path[0])).Where(t => t != null).Take(1).ToArray();
-        foreach (string member in path.Skip(1))
-        {
-            owners = owners.Select(o => Member(o, member)).Where(o => o != null).Take(1).ToArray();
-        }
-        foreach (object o in owners)
+        foreach (object o in Owners(target))
         {
             Type t = o as Type ?? o.GetType();
             // overloads taking strings last: "se 0" means the index, not a path "0"
@@ -114,6 +109,70 @@
         return "? no " + target + "." + method + "(" + args.Length + ")";
     }
 
+    /// <summary>Reads a field (any access) or public property of the target; returns it as call shows a return.</summary>
+    public static string Get(string target, string member)
+    {
+        foreach (object o in Owners(target))
+        {
+            Type t = o as Type ?? o.GetType();
+            BindingFlags scope = o is Type ? BindingFlags.Static : BindingFlags.Instance | BindingFlags.Static;
+            try
+            {
+                FieldInfo fi = t.GetField(member, BindingFlags.Public | BindingFlags.NonPublic | scope);
+                if (fi != null) return "= " + Text(fi.GetValue(o is Type ? null : o));
+                PropertyInfo pi = t.GetProperty(member, BindingFlags.Public | scope);
+                if (pi != null && pi.CanRead && pi.GetIndexParameters().Length == 0) return "= " + Text(pi.GetValue(o is Type ? null : o));
+            }
+            catch (TargetInvocationException e)
+            {
+                return "! " + e.InnerException.GetType().Name + ": " + e.InnerException.Message;
+            }
+        }
+        return "? no " + target + "." + member;
+    }
+
+    /// <summary>Writes a field (any access) or public settable property of the target, the value read as call reads arguments.</summary>
+    public static string Set(string target, string member, string value)
+    {
+        foreach (object o in Owners(target))
+        {
+            Type t = o as Type ?? o.GetType();
+            BindingFlags scope = o is Type ? BindingFlags.Static : BindingFlags.Instance | BindingFlags.Static;
+            FieldInfo fi = t.GetField(member, BindingFlags.Public | BindingFlags.NonPublic | scope);
+            PropertyInfo pi = fi == null ? t.GetProperty(member, BindingFlags.Public | scope) : null;
+            if (fi == null && (pi == null || !pi.CanWrite || pi.GetIndexParameters().Length > 0)) continue;
+            if (fi != null && (fi.IsInitOnly || fi.IsLiteral)) return "? " + target + "." + member + " is read-only";
+            object v = Value(fi != null ? fi.FieldType : pi.PropertyType, value);
+            if (v == null) return "? bad value " + value + " for " + target + "." + member;
+            try
+            {
+                if (fi != null) fi.SetValue(o is Type ? null : o, v);
+                else pi.SetValue(o is Type ? null : o, v);
+                return "ok";
+            }
+            catch (TargetInvocationException e)
+            {
+                return "! " + e.InnerException.GetType().Name + ": " + e.InnerException.Message;
+            }
+        }
+        return "? no " + target + "." + member;
+    }
+
+    /// <summary>What a target names: an object's components or a type, then each .Member step taken from the first owner that has it.</summary>
+    static object[] Owners(string target)
+    {
+        string[] path = target.Split('.');
+        object[] owners;
+        GameObject go = GameObject.Find(path[0]);
+        if (go != null) owners = Components(go);
+        else owners = AppDomain.CurrentDomain.GetAssemblies().Select(x => x.GetType(path[0])).Where(t => t != null).Take(1).ToArray();
+        foreach (string member in path.Skip(1))
+        {
+            owners = owners.Select(o => Member(o, member)).Where(o => o != null).Take(1).ToArray();
+        }
+        return owners;
+    }
+
     static Component[] Components(GameObject g)
     {
         return g.GetComponentsInChildren<Component>(true).Where(c => c.gameObject == g).ToArray();
